The comparison tests only ever look at the older copy on the left and the newer one on the right, so a page or line that exists only on the left page side is barely covered: no test has a whole page removed. People do open the two files the wrong way round, and the result should then mirror the usual one, in the comparison and in the written report. Please cover that direction for every kind of change in the sample pair, and also pin that two identical documents pair page by page with no differences.

The sample pair is lopsided by design. The original is one text page and a picture, while the revised copy has its text page, an additional page and the marked picture. With the original on the left, the only page without a partner is on the right. That is the insertion case, and the assertion for it looks for an added change whose right side is page 1 with the inserted sentence.

The opposite case, a whole page found only on the left, never arises from that arrangement. The removed sentence does exercise the left side for a single line, but a line inside a paired page is a different matter from a page with no partner at all. A comparer that handles a missing left page and mishandles a missing right one would get through these tests.

The cheapest way to get at it is to compare the same two documents in the opposite order. No new sample is needed, and the expected result follows from what the tests already state: added and removed trade places, the changed word reads from red to brown, and the moved line goes upwards instead of downwards. Each kind of change in the sample then gets an expectation on its other side.

I considered giving the pair builder a switch that returns the documents swapped. That would put the revised copy in a tuple element called original, which invites misreading. Passing the documents to the comparer in the other order says the same thing plainly at the call, and the builder keeps returning what its names promise.

I also considered turning the existing change test into a theory over both directions. Nearly every assertion there picks a side and a kind, so each would need a conditional, and a failure would be hard to read. A separate test with its mirrored values written out is longer but can be checked by eye against the forward one.

The report test is different. What it looks for in the list is mostly independent of sides: both file names, both words and the full sentences. There a theory with one boolean suits it. The one thing that must follow the swap is the naming. Today the left name is fixed as old.pdf and the right as new.pdf; with the documents swapped and the names left alone, the report would label each copy with the other's name. So the names swap together with the documents.

Take the inserted sentence as an example. With the original on the left, the existing expectation is an added change, right page 1. With the revised copy on the left, I expect a removed change, left page 1, with the same text. The page rows should be 0 with 0, then 1 with nothing, then 2 with 1, since the original has two pages and the revised copy three.

Scrolling depends on the same rows, so I pin it in the mirrored test too. From 0.3 down the left page 1, which has no partner, the right side should sit at the end of its page 0, that is at 0 and 1.0. From 0.3 down the right page 1, the picture, the left side should be at its page 2 at the same 0.3. A lone page is exactly where a side mix-up would show.

The moved line needs care. The forward test says it goes from the second line to the fourth, and asserts that the left rectangle sits higher, with y growing upwards. Reversed, it goes from the fourth to the second, so the left rectangle must have the smaller minimum y. I also keep the demand for exactly one moved change, because the alternative reading, the surrounding lines moving past it, would be a worse answer in either direction.

For the picture, the forward test checks pages 1 and 2 and that the changed area contains the middle of the white square. Reversed, the pages become 2 and 1, and the area should still contain that point. If Letter is the usual 612 by 792 points, the point works out at about 351.9 across and 441.7 up. Both tests need it, so it becomes a shared field; it is computed from the page size, so it has to be declared after that one to be initialised in the right order.

The sentences need similar treatment. Each is typed once or twice in the sample and again in the assertions, and a mirrored test would add yet another copy. A typo in one of those would look like a comparer fault. I make the four that the tests search for into constants, used both where the documents are built and where the results are checked. Constants also work inside the property pattern that matches page and text together, which a static readonly string would not.

Identical documents are the remaining gap, and one that bears on both directions at once. A three-page document, two text pages and the marked picture, reopened from its own data should give rows 0 with 0, 1 with 1 and 2 with 2, an empty change list, and scrolling that lands on the same page and offset from either side. It guards against noise, for instance a picture page reported as changed against itself. I leave the report out of this case, because what it should contain when there is nothing to list is not settled by these tests.

Existing checks all stay with the same expected values; the report list even gains one, the added sentence, which belongs beside the removed one now that both directions run. In the reversed report, the page count of four should hold, since there are still three rows with marks plus the list. The list must still mention Page 3, this time for the left copy, and that relies on the list giving the page number of both sides. The writer probably does so, but it is the assertion I would check first.

The whole change rests on the comparer and report writer treating their sides evenly. I expect that to be so, but it still has to be confirmed by running the tests. If a mirrored assertion fails, the right response is to look at how the engine handles a lone left page, not to soften the expectation, because someone who picks the files in the wrong order should see the same differences with the sides exchanged.

@@ -9,6 +9,15 @@
 public class ComparerTests
 {
     private static readonly PdfSize Page = PdfSize.Letter;
+
+    // Sentences the two copies differ in, as the tests look for them.
+    private const string MovedLine = "Alpha beta gamma delta epsilon.";
+    private const string RemovedLine = "This sentence will be removed entirely from here.";
+    private const string AddedLine = "A new line was added right here for testing.";
+    private const string InsertedLine = "An inserted page with several words of its own.";
+
+    /// <summary>The middle of the white square in the marked picture (page space, y up).</summary>
+    private static readonly PdfPoint SquareCentre = new(115 * Page.Width / 200, Page.Height - 115 * Page.Height / 260);
 
     /// <summary>
     /// A text page, then a picture page. The revised copy has a word changed, a line removed, a line
@@ -20,9 +29,9 @@
         string[] original =
         [
             "The quick brown fox jumps over the lazy dog.",
-            "Alpha beta gamma delta epsilon.",
+            MovedLine,
             "Contract terms apply from the first of May.",
-            "This sentence will be removed entirely from here.",
+            RemovedLine,
             "Payment is due within thirty days of invoice.",
             "Signed by both parties in good faith today.",
             "Witnessed and stamped by the notary public.",
@@ -32,12 +41,12 @@
             "The quick red fox jumps over the lazy dog.",
             "Contract terms apply from the first of May.",
             "Payment is due within thirty days of invoice.",
-            "Alpha beta gamma delta epsilon.",
+            MovedLine,
             "Signed by both parties in good faith today.",
-            "A new line was added right here for testing.",
+            AddedLine,
             "Witnessed and stamped by the notary public.",
         ];
-        return (Make([original], Picture(false)), Make([revised, ["An inserted page with several words of its own."]], Picture(true)));
+        return (Make([original], Picture(false)), Make([revised, [InsertedLine]], Picture(true)));
     }
 
     private static PdfDocument Make(string[][] pages, PixelBuffer picture)
@@ -83,11 +92,11 @@
 
             var text = comparison.Changes.Where(change => !change.IsVisual).ToList();
             Assert.Contains(text, change => change is { Kind: ChangeKind.Changed, Left.Text: "brown", Right.Text: "red" });
-            Assert.Contains(text, change => change.Kind == ChangeKind.Removed && change.Left.Text == "This sentence will be removed entirely from here.");
-            Assert.Contains(text, change => change.Kind == ChangeKind.Added && change.Right.Text == "A new line was added right here for testing.");
-            Assert.Contains(text, change => change.Kind == ChangeKind.Added && change.Right is { Page: 1, Text: "An inserted page with several words of its own." });
+            Assert.Contains(text, change => change.Kind == ChangeKind.Removed && change.Left.Text == RemovedLine);
+            Assert.Contains(text, change => change.Kind == ChangeKind.Added && change.Right.Text == AddedLine);
+            Assert.Contains(text, change => change.Kind == ChangeKind.Added && change.Right is { Page: 1, Text: InsertedLine });
             var moved = Assert.Single(text, change => change.Kind == ChangeKind.Moved);
-            Assert.Equal("Alpha beta gamma delta epsilon.", moved.Right.Text);
+            Assert.Equal(MovedLine, moved.Right.Text);
             // Shown where it came from and where it went: the second line, then the fourth.
             Assert.True(moved.Left.First!.Value.Rect.MinY > moved.Right.First!.Value.Rect.MinY);
 
@@ -96,23 +105,73 @@
             Assert.Equal(ChangeKind.Changed, visual.Kind);
             Assert.Equal(1, visual.Left.Page);
             Assert.Equal(2, visual.Right.Page);
-            var square = new PdfPoint(115 * Page.Width / 200, Page.Height - 115 * Page.Height / 260);
-            Assert.True(visual.Right.First!.Value.Rect.Contains(square));
+            Assert.True(visual.Right.First!.Value.Rect.Contains(SquareCentre));
             Assert.True(visual.Right.First!.Value.Rect.Width < Page.Width / 2);
         }
     }
 
     [Fact]
-    public void ReportListsTheChangesWithTheirPageNumbersAndShowsEachPagePair()
+    public void ComparingTheOtherWayRoundMirrorsEveryChange()
     {
         var (original, revised) = Pair();
         using (original)
         using (revised)
         {
-            var comparison = Comparer.Compare(original, revised);
+            var comparison = Comparer.Compare(revised, original);
+
+            Assert.Equal([new PageRow(0, 0), new PageRow(1, null), new PageRow(2, 1)], comparison.Rows);
+            // Now the page without a partner is on the left, and the right side waits at the end of the page before.
+            Assert.Equal((0, 1.0), comparison.Follow(true, 1, 0.3));
+            Assert.Equal((2, 0.3), comparison.Follow(false, 1, 0.3));
+
+            var text = comparison.Changes.Where(change => !change.IsVisual).ToList();
+            Assert.Contains(text, change => change is { Kind: ChangeKind.Changed, Left.Text: "red", Right.Text: "brown" });
+            Assert.Contains(text, change => change.Kind == ChangeKind.Added && change.Right.Text == RemovedLine);
+            Assert.Contains(text, change => change.Kind == ChangeKind.Removed && change.Left.Text == AddedLine);
+            Assert.Contains(text, change => change.Kind == ChangeKind.Removed && change.Left is { Page: 1, Text: InsertedLine });
+            var moved = Assert.Single(text, change => change.Kind == ChangeKind.Moved);
+            Assert.Equal(MovedLine, moved.Right.Text);
+            // From the fourth line up to the second.
+            Assert.True(moved.Left.First!.Value.Rect.MinY < moved.Right.First!.Value.Rect.MinY);
+
+            var visual = Assert.Single(comparison.Changes, change => change.IsVisual);
+            Assert.Equal(ChangeKind.Changed, visual.Kind);
+            Assert.Equal(2, visual.Left.Page);
+            Assert.Equal(1, visual.Right.Page);
+            Assert.True(visual.Right.First!.Value.Rect.Contains(SquareCentre));
+        }
+    }
+
+    [Fact]
+    public void IdenticalDocumentsPairPageByPageWithoutChanges()
+    {
+        using var document = Make([[MovedLine, AddedLine], [InsertedLine]], Picture(true));
+        using var copy = new PdfDocument(document.Data());
+
+        var comparison = Comparer.Compare(document, copy);
+
+        Assert.Equal([new PageRow(0, 0), new PageRow(1, 1), new PageRow(2, 2)], comparison.Rows);
+        Assert.Empty(comparison.Changes);
+        Assert.Equal((1, 0.3), comparison.Follow(true, 1, 0.3));
+        Assert.Equal((1, 0.3), comparison.Follow(false, 1, 0.3));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReportListsTheChangesWithTheirPageNumbersAndShowsEachPagePair(bool reversed)
+    {
+        var (original, revised) = Pair();
+        using (original)
+        using (revised)
+        {
+            // Each name stays with its document, whichever side that is on.
+            var (left, right) = reversed ? (revised, original) : (original, revised);
+            var (leftName, rightName) = reversed ? ("new.pdf", "old.pdf") : ("old.pdf", "new.pdf");
+            var comparison = Comparer.Compare(left, right);
             var texts = new ReportTexts
             {
-                Title = "Comparing old and new", LeftName = "old.pdf", RightName = "new.pdf", Changes = "Kind",
+                Title = "Comparing old and new", LeftName = leftName, RightName = rightName, Changes = "Kind",
                 Summary = $"{comparison.Changes.Count} differences", Added = "Added", Removed = "Removed",
                 Changed = "Changed", Moved = "Moved", ChangedArea = "Changed area", ScannedPage = "Compared as a picture",
                 Page = page => $"Page {page}",
@@ -120,14 +179,14 @@
             var fonts = FontLibrary.FromFolder(Path.Combine(AppContext.BaseDirectory, "fonts"));
             Assert.False(fonts.IsEmpty);
 
-            using var report = new PdfDocument(ComparisonReport.Write(comparison, original, revised, texts, fonts, PdfSize.A4));
+            using var report = new PdfDocument(ComparisonReport.Write(comparison, left, right, texts, fonts, PdfSize.A4));
 
             // The list, then one page per row with marks: the text pages, the inserted page, the pictures.
             Assert.Equal(4, report.PageCount);
             Assert.True(report.DisplaySize(0).Width > report.DisplaySize(0).Height);
             var list = report.PageText(0);
             foreach (var expected in new[] { "Comparing old and new", "old.pdf", "new.pdf", "brown", "red", "Moved", "Changed area",
-                         "This sentence will be removed entirely from here.", "An inserted page with several words of its own." })
+                         RemovedLine, AddedLine, InsertedLine })
                 Assert.Contains(expected, list);
             // Pages count from 1 and the revised copy has three.
             Assert.Contains("Page 3", list);
